When the game hands back the Locked control while a plug-in still holds the player, that lock keeps counting as the plug-ins' own. Once the return has been noticed, a later game lock should be reported as the game's and survive the last hold ending.

The field _lockedOn records which player the plug-ins have locked, and IsTakenByGame trusts it: a disabled Locked type is ignored as long as _lockedOn equals the current player. Nothing in that check or at the start of Apply asks whether the lock is still there. The game can return Locked for its own reasons, for instance at the end of a scene, and the mark then outlives the lock it describes. From then on any Locked state is credited to the plug-ins, and Apply calls ReturnControl on the strength of a lock that is already gone.

Take one hold with _lockedOn set to the player. The game returns Locked, IsTakenByGame is asked, and the game then takes Locked for itself. Under the present lines IsTakenByGame() gives false for that second lock if no other type is taken, and when _holds drops to 0 Apply returns the control, freeing a player the game wants held. With the mark dropped at the first question, the second call gives true, and when the hold ends _lockedOn is null, so the game's lock stays.

The evidence is already at hand: if IsControlEnabledByType(TakenControlType.Locked) is true for the marked player, our lock no longer exists. I want that check in both Apply and IsTakenByGame, since holds change rarely while the question is probably asked often, for example by the talk and animation code. I do not want the query to take the lock again, because asking should not alter the player. Dropping the mark should also let the next change of holds lock the player anew; that rests on the rest of Apply, which probably locks only when no mark is set.

The check has to apply only when the current player exists and is the marked one, so that a missing or replaced player still goes through the existing release branch. One limit remains: if the game returns and retakes Locked with no call in between, the two locks cannot be told apart. A test should pin down the sequence above, and also that an undisturbed plug-in lock is still not reported as the game's.

@@ -47,6 +47,7 @@
         internal static bool IsTakenByGame(params TakenControlType[] ignored)
         {
             PlayerController player = TaldatiaGame.IsInGame ? MainGame.PlayerController : null;
+            ForgetReturnedLock(player);
             return player != null && Enum.GetValues(typeof(TakenControlType)).Cast<TakenControlType>()
                 .Any(type => !ignored.Contains(type) && !player.IsControlEnabledByType(type)
                     && !(type == TakenControlType.Locked && _lockedOn == player));
@@ -55,9 +56,22 @@
         /// <summary>Lets the body turn where it goes again.</summary>
         internal static void ReleaseFacing(PlayerController player) => player.PhysicalBody.SetDirectionLock(false);
 
+        /// <summary>
+        /// Forgets the plug-ins' lock on <paramref name="player"/> once the game has returned it,
+        /// so that a lock seen after that counts as the game's.
+        /// </summary>
+        private static void ForgetReturnedLock(PlayerController player)
+        {
+            if (player != null && _lockedOn == player && player.IsControlEnabledByType(TakenControlType.Locked))
+            {
+                _lockedOn = null;
+            }
+        }
+
         private static void Apply()
         {
             PlayerController player = TaldatiaGame.IsInGame ? MainGame.PlayerController : null;
+            ForgetReturnedLock(player);
             bool locked = _holds > 0 && _letMoves == 0;
             if (_lockedOn != null && (!locked || _lockedOn != player))
             {
